The rule line control always draws its main line in one of two fixed system colours, picked only by whether 3D style is on. Forms with their own colour scheme need to choose that line's colour, while lines with no colour chosen must look as they do today.

The pen for the main line is built from a single test on m_3DStyle: ButtonShadow when it is true, InactiveBorder when it is false. Nothing else feeds into that choice, so a form that wants a dark blue or red rule cannot get one from this control. For the main line, switching Style only swaps one system colour for the other.

I want a separate colour property whose unset state is Color.Empty, with the present two-way choice as the fallback. Reusing the inherited ForeColor looks tempting, but it always resolves to some colour, usually taken from the parent, so existing lines would change appearance without anyone asking. Replacing Style with a colour would break forms that set it. The setter only needs Invalidate: the neighbouring Style setter also calls UpdateLayout, but a colour has no bearing on size. I put the property under the standard Appearance category, where people look for colours in the designer.

With Style true and no colour set, the pen is ButtonShadow under both the present and the new lines; with Style false it stays InactiveBorder. With Style false and the colour set to Color.Navy, the present code has no way to express that and gives InactiveBorder, while the new code gives Navy. Setting Color.Empty again brings back the system colour. Color.Transparent is not empty, so it is honoured and the main line simply does not show. The chosen colour applies in 3D style too; the highlight probably comes from its own pen and is left alone, which should be checked by eye against strong colours.

The designer should not write out an unset colour, so a ShouldSerialize method reports whether one has been chosen. A test should paint to a bitmap and pin down the fallback for both Style values, a chosen colour under each, and the return to the fallback after Color.Empty is assigned.

@@ -95,6 +95,28 @@
 			}
 			get{ return (m_3DStyle);}
 		}
+		// Color.Empty means that no colour is chosen and the system colours are used.
+		private Color m_LineColor = Color.Empty;
+		/// <summary>
+		/// 罫線の色
+		/// </summary>
+		[Category("Appearance")]
+		[Description("罫線の色です。未指定の場合は既定の色で描画します。")]
+		public Color LineColor
+		{
+			set
+			{
+				m_LineColor = value;
+				// コントロール描画処理
+				this.Invalidate();
+			}
+			get{ return (m_LineColor);}
+		}
+		// Keeps the designer from writing out a colour that was never chosen.
+		private bool ShouldSerializeLineColor()
+		{
+			return !m_LineColor.IsEmpty;
+		}
 		/// <summary>
 		/// このコントロールの描画開始位置
 		/// </summary>
@@ -261,7 +283,8 @@
 			int py = 1;
 			
 			//描画
-			using(Pen myPen = new Pen(m_3DStyle ? System.Drawing.SystemColors.ButtonShadow : SystemColors.InactiveBorder))
+			Color defaultColor = m_3DStyle ? System.Drawing.SystemColors.ButtonShadow : SystemColors.InactiveBorder;
+			using(Pen myPen = new Pen(m_LineColor.IsEmpty ? defaultColor : m_LineColor))
 			{
 				// In default mode the line spans the whole client width; otherwise it runs from
 				// Point1 to Point2 in client coordinates.
